The daily reward window fails silently in several places, so a misconfigured reward is hard to trace. Null entries from the model vanish without a word. Rewards with no sort position quietly jump to the top of their group. An unknown ActiveState shows "error state" with nothing logged. Clicks are dropped without trace when a row name does not parse or a claim is already pending. A detail window that lacks the expected component never gets its activeID. Each case should leave a log line that names the reward involved. The window's behaviour and layout must not change.

Most data problems in this class end in a silent early return or a quiet fallback. OrderReward skips null entries with a bare continue. Any ActiveID that has no entry in RewardPos gets position 0 from GetSortPos, so it sorts ahead of every listed ID. The default branch of SetState disables the button and writes the literal "error state" into the label. ClickDetailBtn and ClickReceiveBtn return without a word when the row name is not an integer, and ClickReceiveBtn also returns when model.Receive is already set. The two window-open callbacks skip the activeID assignment when the expected component is missing. Every one of these is a sensible fallback for the player, but a developer gets no clue which reward caused it.

I want each fallback to record what happened and keep its current result. Debug from UnityEngine is already available through the existing using, and string.Format keeps each message on one readable line. I prefix every message with the class name so it is easy to filter.

In OrderReward I count the nulls and log the count together with the input size after the loop. That is one line per call rather than one per entry. For sorting, I log each non-null entry whose GetSortPos is 0. I use GetSortPos rather than a direct RewardPos lookup because GetSortPos is what actually decides the order. Take an input of [null, 801 state 0, 999 state 1]. Today it returns [999, 801] with no output. Afterwards it returns exactly the same list, plus one warning that ActiveID 999 has no sort position and one warning that 1 null entry out of 3 was dropped. OrderReward runs for both ReturnEveryDayReward and ReceiveResult, and NoticeUpdateDayReward also goes through ReceiveResult. So these warnings repeat on every rebuild. I accept that, because each repeat marks a fresh batch of data from the model.

In the default branch of SetState I log the ActiveID and the ActiveState just before the "error state" label is written. An entry with ActiveState 5 still ends up with a disabled collider and the same label. The log now reports ActiveID and state 5, which is exactly what is needed to fix the server data.

For the click handlers I log the parent's name when int.TryParse fails. Rows are named after ActiveID when they are cloned, so a name that does not parse means a button outside the expected hierarchy, and that deserves a warning. The model.Receive guard in ClickReceiveBtn is a different case. It is expected behaviour during a double tap, so it gets a plain Debug.Log. I also split the one-line guard into a block so it can hold the log, and the early return stays where it is. The comment above it, which says repeated clicks send no further request, is still accurate.

The open callbacks need care. ShowAppraiseDetail deliberately shares OpenArenaDetailCallback, and its comment already says activeID is passed only if the window has a UI_RewardTemplate2. An appraise window without that component is therefore a normal case, so that branch logs at info level. OpenDetailCallback is only used for the common detail window, where a missing EverydayRewardDetail is a real fault, so it gets a warning. For the window name I use ui.transform.name, because the callbacks already go through ui.transform. The ui == null guard stays silent, and the assignments themselves do not change.

I considered logging when ClickDetailBtn falls back to ShowCommonDetail, but that fallback is the intended path for every unlisted ID. I also considered the ShowMask path check, which guards a fixed prefab path. Both would only add noise, so I leave them alone.

The tests should pin down that the outputs are unchanged. OrderReward must return the same order for mixed, all-null and empty inputs, and must still return null for the empty and all-null cases. SetState must produce the same collider and label state for an unknown ActiveState. On top of that, a test should check that the expected warning appears for an unlisted ActiveID and for a non-numeric row name. No caller-visible result, text or default changes. The only difference is the extra log output.

@@ -122,13 +122,28 @@
 
         List<EverydayReward> tarList = new List<EverydayReward>();
         List<EverydayReward> otherList = new List<EverydayReward>();
+        int nullCount = 0;
 
         for (int i = 0; i < list.Count; i++)
         {
             EverydayReward er = list[i];
-            if (er == null) { continue; }
+            if (er == null)
+            {
+                nullCount++;
+                continue;
+            }
+            if (GetSortPos(er.ActiveID) == 0)
+            {
+                // Unlisted IDs get position 0 and are placed ahead of every listed ID.
+                Debug.LogWarning(string.Format("UI_EverydayReward: ActiveID {0} has no sort position, it is placed before listed rewards", er.ActiveID));
+            }
             if (er.ActiveState == 1) { tarList.Add(er); }
             else { otherList.Add(er); }
+        }
+
+        if (nullCount > 0)
+        {
+            Debug.LogWarning(string.Format("UI_EverydayReward: dropped {0} null entries out of {1}", nullCount, list.Count));
         }
 
         if (tarList.Count > 0)
@@ -341,6 +356,7 @@
                     secTrans.gameObject.SetActive(false);
                     Transform overTrans = tarTrans.Find("Sprite");
                     overTrans.gameObject.SetActive(false);
+                    Debug.LogWarning(string.Format("UI_EverydayReward: ActiveID {0} has unknown ActiveState {1}, button disabled", er.ActiveID, er.ActiveState));
                     FTFunctionClass.ChangeLabeText(tarTrans, "Label", "error state");
 
                     tarTrans.gameObject.SetActive(true);
@@ -368,6 +384,7 @@
         int pID;
         if (!int.TryParse(go.transform.parent.name, out pID))
         {
+            Debug.LogWarning(string.Format("UI_EverydayReward: detail click ignored, row name '{0}' is not an ActiveID", go.transform.parent.name));
             return;
         }
         // Stored before dispatch because the window-open callbacks read it later.
@@ -475,10 +492,15 @@
         // OnDestroy resets the flag.
         if (model != null)
         {
-            if (model.Receive) { return; } 
+            if (model.Receive)
+            {
+                Debug.Log(string.Format("UI_EverydayReward: receive click on '{0}' ignored, a claim is already pending", go.transform.parent.name));
+                return;
+            }
             int pID;
             if (!int.TryParse(go.transform.parent.name, out pID))
             {
+                Debug.LogWarning(string.Format("UI_EverydayReward: receive click ignored, row name '{0}' is not an ActiveID", go.transform.parent.name));
                 return;
             }
 
@@ -511,6 +533,11 @@
         {
             template.activeID = clickDetailActiveID;
         }
+        else
+        {
+            // Expected for windows such as the appraise window that share this callback.
+            Debug.Log(string.Format("UI_EverydayReward: window {0} has no UI_RewardTemplate2, activeID {1} not passed", ui.transform.name, clickDetailActiveID));
+        }
     }
 
     void OpenDetailCallback(GTWindow ui)
@@ -520,6 +547,10 @@
         if (detail != null)
         {
             detail.activeID = clickDetailActiveID;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UI_EverydayReward: window {0} has no EverydayRewardDetail, activeID {1} not passed", ui.transform.name, clickDetailActiveID));
         }
     }
 
